The same-class and arrow-indicator options on the gameplay-tweaks page are two near-complete copies of one yes/no behaviour: loading the host player's flag, flipping a working copy, showing YES or NO, writing on confirm and restoring on cancel. Any fix to that behaviour has to be made twice, and the two can drift apart unnoticed. We want that behaviour to exist once, with each option stating only what is its own: its name, its description and its player flag. Both options must keep their names and construction, and players should notice no difference.

I start with what the two suboptions have in common. Each keeps a bool working copy, a second bool recorded on entry and a PlayerObj reference. AllowSameClassSuboption calls its pair m_allowSameClass and m_storedDialogueState, and DisableIndicatorsSuboptionObj calls its pair m_disableIndicators and m_storedIndicatorState. The names differ but the roles are identical. The doc comment on the second class even says it follows the same pattern as the same-class option, which is an honest description of copied code.

The copying reaches every step of the life cycle. OnEnter fetches the player at the host controller index, reads the flag, records it and refreshes the text. OnDisplay does the same without recording. ToggleOption negates the copy, UpdateText chooses between two locale IDs, HandleConfirm writes the copy to the player and deselects all suboptions, and HandleCancel puts the recorded value back. Line by line, the only real difference is whether the code says allowSameClass or disableArrowIndicators.

That matters because the rules here are subtle enough to break in one copy only. OnDisplay must not touch the recorded value, or a later cancel would restore the wrong thing. The player must change only on confirm. Someone correcting either rule today has to remember there are two places. The field name m_storedDialogueState, in a class that has nothing to do with dialogue, suggests that this code has probably been copied before without full attention.

So I want one abstract class holding the mechanics and two small classes holding the identity. I call it GameTweaksToggleSuboption and derive it from ChoiceSuboptionObj, so both concrete options remain ChoiceSuboptionObj instances. The existing body of the same-class option becomes the shared body almost as it stands, with m_flag and m_storedFlag replacing the specific names. Reusing that body in place is safer than composing a fresh one, since the sequence of calls carries over directly.

The one thing the shared code cannot know is which player setting it manages. I express that as a protected abstract property, playerFlag, with a getter and a setter. The same-class option maps it to m_player.allowSameClass and the indicator option maps it to m_player.disableArrowIndicators. For that to work m_player has to become protected in the shared class. A pair of abstract get and set methods would do the same job, but the property reads better and keeps each mapping in a single spot.

I consider passing delegates to a concrete class instead, so that no subclasses are needed. That does not fit, because GameTweaksOptionsObj holds a field of type AllowSameClassSuboption and constructs both options by name with itself as the only argument. Those two types and their one-parameter constructors therefore have to stay. Given that they stay anyway, an overridden property is the simplest way for them to say what they stand for.

I also consider moving the description ID into the shared constructor. Then it would live in a field that is assigned only after the ChoiceSuboptionObj constructor has finished, and I would have to check that nothing there triggers a highlight. Leaving SetHighlightedButNotSelected in each concrete class avoids the question: each still hands its own literal ID to the parent and then calls the base method. It also keeps the cast to GameTweaksOptionsObj out of the shared class, which does not need it.

As a worked example, take a host player whose allowSameClass is false. Under the present lines OnEnter sets m_allowSameClass and m_storedDialogueState to false and the text uses LOC_ID_GENERAL_NO. One toggle makes the copy true and the text LOC_ID_GENERAL_YES. Cancel then returns the copy to false and the text to NO, and the player is never written. Under the new lines m_flag and m_storedFlag go through exactly those values, with playerFlag supplying the initial false.

The confirming path for the other option is the complementary case. With disableArrowIndicators true, entry shows YES, one toggle shows NO, and HandleConfirm today assigns false to m_player.disableArrowIndicators before calling DeselectAllSuboptions(true) and the base method. In the new form HandleConfirm assigns m_flag to playerFlag, whose setter performs that same write of false, and the following two calls keep their order. The write still precedes the deselection, which matters if deselecting causes anything to read the player.

YES on the indicator option means that the indicators are disabled. It is easy to misread, and today a comment inside that class's UpdateText warns about it. The shared UpdateText can only say that YES goes with a set flag, so the warning moves to the doc comment of DisableIndicatorsSuboptionObj, where the meaning belongs.

Input handling goes to the shared class too. The indicator option's HandleInput flips on Menu_Left or Menu_AltLeft, and otherwise on Menu_Right, Menu_AltRight or a mouse increment, then always calls the base method. Its same-class counterpart should be the same test for test, and that is worth comparing side by side before relying on it. The else-if also has to survive, since left and right pressed in the same frame must cause one flip and not two.

There is one dependency between the new property and its callers: playerFlag dereferences m_player, so m_player must be assigned first. Both OnEnter and OnDisplay fetch the player immediately before reading the flag, so the order holds. A missing player at the host index fails as it does now, only one call deeper, inside the getter. The comment in OnEnter speaks of the next line dereferencing the player, so I reword it to point at playerFlag.

The header comment stays accurate in describing what each option does, but it should tell a reader where the common part lives. I add that the two differ only in their text IDs and player flag and that the shared class holds the rest. Nothing in the file that creates these options should need to change, because the type names and constructor signatures are untouched and the new class is only a level between them and ChoiceSuboptionObj.

A test should run the same script against both options: enter, toggle, cancel and find the player unchanged; enter, toggle, confirm and find the flag inverted; enter, toggle, call OnDisplay, then cancel and see the entry value again. It should also check that confirming one option leaves the other's setting alone, because a property mapped to the wrong member is the likeliest mistake in this arrangement. Finally, each highlight should still pass its own description ID to the parent.

@@ -1,6 +1,7 @@
 /*
  * Provides two yes/no suboptions for the gameplay-tweaks page, one for allowing same-class choice
- * and one for disabling arrow indicators. Each reads its flag from the player at the host
+ * and one for disabling arrow indicators. They differ only in their text IDs and player flag;
+ * GameTweaksToggleSuboption holds the rest. Each reads its flag from the player at the host
  * controller index and flips a local copy on left or right input. It writes the copy to the player
  * only on confirm and restores the value recorded at OnEnter on cancel. OnDisplay refreshes the
  * copy and the text without touching the recorded value. On highlight, each one puts its own
@@ -17,29 +18,29 @@
 
 namespace Brawler2D
 {
-    class AllowSameClassSuboption : ChoiceSuboptionObj
+    /// <summary>
+    /// Yes/no suboption backed by one bool on the host player, which subclasses name in playerFlag.
+    /// </summary>
+    abstract class GameTweaksToggleSuboption : ChoiceSuboptionObj
     {
         /// <summary>
-        /// Working copy of the player's allowSameClass. It reaches the player only in
-        /// HandleConfirm.
+        /// Working copy of playerFlag. It reaches the player only in HandleConfirm.
         /// </summary>
-        private bool m_allowSameClass;
+        private bool m_flag;
         /// <summary>
         /// Value recorded on entry, which HandleCancel restores.
         /// </summary>
-        private bool m_storedDialogueState;
-        private PlayerObj m_player;
+        private bool m_storedFlag;
+        protected PlayerObj m_player;
 
-        public AllowSameClassSuboption(OptionsObj parent)
-            : base(parent, "LOC_ID_OPTIONS_ALLOW_SAME_CLASS")
+        /// <summary>
+        /// The setting on m_player that this option edits. Only used once m_player is assigned.
+        /// </summary>
+        protected abstract bool playerFlag { get; set; }
+
+        protected GameTweaksToggleSuboption(OptionsObj parent, string nameLocID)
+            : base(parent, nameLocID)
         {
-        }
-
-        public override void SetHighlightedButNotSelected()
-        {
-            (m_parentOptionObj as GameTweaksOptionsObj).SetDescriptionText("LOC_ID_OPTIONS_ALLOW_SAME_CLASS_DESCRIPTION");
-
-            base.SetHighlightedButNotSelected();
         }
 
 
@@ -65,11 +66,11 @@
 
         public override void OnEnter()
         {
-            // Needs a player at the host controller index, because the next line dereferences it.
+            // Needs a player at the host controller index, because playerFlag dereferences it.
             m_player = m_parentOptionObj.optionsScreen.Game.PlayerManager.GetPlayerAtControllerIndex(m_parentOptionObj.optionsScreen.hostControllerIndex);
 
-            m_allowSameClass = m_player.allowSameClass;
-            m_storedDialogueState = m_allowSameClass;
+            m_flag = playerFlag;
+            m_storedFlag = m_flag;
 
             UpdateText();
             base.OnEnter();
@@ -82,7 +83,7 @@
         {
             m_player = m_parentOptionObj.optionsScreen.Game.PlayerManager.GetPlayerAtControllerIndex(m_parentOptionObj.optionsScreen.hostControllerIndex);
 
-            m_allowSameClass = m_player.allowSameClass;
+            m_flag = playerFlag;
 
             UpdateText();
             base.OnDisplay();
@@ -90,15 +91,15 @@
 
         private void ToggleOption()
         {
-            m_allowSameClass = !m_allowSameClass;
+            m_flag = !m_flag;
             UpdateText();
         }
 
         private void UpdateText()
         {
-            // Shows YES when same-class is allowed and NO otherwise.
+            // Shows YES when the flag is set and NO otherwise.
             string locString = "LOC_ID_GENERAL_YES";
-            if (m_allowSameClass == false)
+            if (m_flag == false)
                 locString = "LOC_ID_GENERAL_NO";
 
             m_optionTextObj.Text = LocaleBuilder.getString(locString, m_optionTextObj);
@@ -109,7 +110,7 @@
         /// </summary>
         public override void HandleConfirm()
         {
-            m_player.allowSameClass = m_allowSameClass;
+            playerFlag = m_flag;
             m_parentOptionObj.DeselectAllSuboptions(true);
 
             base.HandleConfirm();
@@ -117,22 +118,39 @@
 
         public override void HandleCancel()
         {
-            m_allowSameClass = m_storedDialogueState;
+            m_flag = m_storedFlag;
             UpdateText();
 
             base.HandleCancel();
         }
     }
 
+    class AllowSameClassSuboption : GameTweaksToggleSuboption
+    {
+        public AllowSameClassSuboption(OptionsObj parent)
+            : base(parent, "LOC_ID_OPTIONS_ALLOW_SAME_CLASS")
+        {
+        }
+
+        public override void SetHighlightedButNotSelected()
+        {
+            (m_parentOptionObj as GameTweaksOptionsObj).SetDescriptionText("LOC_ID_OPTIONS_ALLOW_SAME_CLASS_DESCRIPTION");
+
+            base.SetHighlightedButNotSelected();
+        }
+
+        protected override bool playerFlag
+        {
+            get { return m_player.allowSameClass; }
+            set { m_player.allowSameClass = value; }
+        }
+    }
+
     /// <summary>
-    /// Same pattern as the same-class option, backed by the player's disableArrowIndicators.
+    /// YES means the indicators are disabled, not that they are shown.
     /// </summary>
-    class DisableIndicatorsSuboptionObj : ChoiceSuboptionObj
+    class DisableIndicatorsSuboptionObj : GameTweaksToggleSuboption
     {
-        private bool m_disableIndicators;
-        private bool m_storedIndicatorState;
-        private PlayerObj m_player;
-
         public DisableIndicatorsSuboptionObj(OptionsObj parent)
             : base(parent, "LOC_ID_OPTIONS_DISABLE_INDICATORS")
         {
@@ -146,82 +164,10 @@
         }
 
 
-        public override void HandleInput(BrawlerMap inputMap)
+        protected override bool playerFlag
         {
-            if (inputMap.JustPressed(PlayerAction.Menu_Left) == true ||
-                inputMap.JustPressed(PlayerAction.Menu_AltLeft) == true)
-            {
-                ToggleOption();
-            }
-            else if (inputMap.JustPressed(PlayerAction.Menu_Right) == true ||
-                inputMap.JustPressed(PlayerAction.Menu_AltRight) == true ||
-                CheckMouseIncrement(inputMap) == true)
-            {
-                ToggleOption();
-            }
-            base.HandleInput(inputMap);
-        }
-
-        /// <summary>
-        /// Records the flag on entry, which is the value HandleCancel restores.
-        /// </summary>
-        public override void OnEnter()
-        {
-            m_player = m_parentOptionObj.optionsScreen.Game.PlayerManager.GetPlayerAtControllerIndex(m_parentOptionObj.optionsScreen.hostControllerIndex);
-
-            m_disableIndicators = m_player.disableArrowIndicators;
-            m_storedIndicatorState = m_disableIndicators;
-
-            UpdateText();
-            base.OnEnter();
-        }
-
-        public override void OnDisplay()
-        {
-            m_player = m_parentOptionObj.optionsScreen.Game.PlayerManager.GetPlayerAtControllerIndex(m_parentOptionObj.optionsScreen.hostControllerIndex);
-
-            m_disableIndicators = m_player.disableArrowIndicators;
-
-            UpdateText();
-            base.OnDisplay();
-        }
-
-        private void ToggleOption()
-        {
-            m_disableIndicators = !m_disableIndicators;
-            UpdateText();
-        }
-
-        private void UpdateText()
-        {
-            // YES means the indicators are disabled, not that they are shown.
-            string locString = "LOC_ID_GENERAL_YES";
-            if (m_disableIndicators == false)
-                locString = "LOC_ID_GENERAL_NO";
-
-            m_optionTextObj.Text = LocaleBuilder.getString(locString, m_optionTextObj);
-        }
-
-        /// <summary>
-        /// Writes to the player only here, so toggling without confirming leaves the player
-        /// unchanged.
-        /// </summary>
-        public override void HandleConfirm()
-        {
-            m_player.disableArrowIndicators = m_disableIndicators;
-            m_parentOptionObj.DeselectAllSuboptions(true);
-            base.HandleConfirm();
-        }
-
-        /// <summary>
-        /// Restores the value from OnEnter and updates the text before the base cancel.
-        /// </summary>
-        public override void HandleCancel()
-        {
-            m_disableIndicators = m_storedIndicatorState;
-            UpdateText();
-
-            base.HandleCancel();
+            get { return m_player.disableArrowIndicators; }
+            set { m_player.disableArrowIndicators = value; }
         }
     }
 }
